UsersData supplies a schema and column names, but no way to work with a user. Code that wants one user has to reach into the table collection, search the rows, index cells by constant and remember that an unset birthday or stop date is DBNull and breaks a plain cast. Let callers get the users table, find a user by id, add a user with id and name, and read, set or clear the two dates with "not set" expressed as null. This must work equally on a new, copied or deserialized set. Existing construction, columns and key stay as they are.

The class builds a T_USERS table and publishes constants for its columns, and that is all the help a caller gets. The table, the key column and the key list go into three private fields that the build code fills for its own use. To do anything with an actual user, a caller goes through the general DataSet interface: pick the table out of Tables, call Rows.Find, index with a constant, cast the result. Each of those steps is small, but every caller has to get all of them right.

The dates are the sharpest part. The comment above the BIRTHDAY column already warns that a cell never set reads as DBNull.Value and that casting it straight to DateTime throws. That warning is inside a private method, where somebody using the class is unlikely to meet it. A user without a birthday, or one who has never been stopped, is probably quite normal, so this is a trap on ordinary data.

The obvious place to build on is the private table field, and I decide against it. The header says the fields stay null after deserialization, so a lookup through that field would fail with a NullReferenceException on any restored set. Copies are worse because they fail quietly: DataSet.Copy and Clone create the new instance through its parameterless constructor, reset it, and then clone the tables in. The field in the copy then refers to the table the constructor made, which no longer belongs to the set and has no rows.

So the table has to be found by name in Tables each time it is wanted. The base class keeps that collection correct in all three situations, and a lookup among a set's tables costs next to nothing. Once the property does that, the fields have no purpose. The table becomes a local in the build method, and the key can be assigned as a one-element DataColumn array without the ArrayList detour, which also makes the System.Collections import unnecessary. DataSet does its own serialization and does not write a subclass's private fields, so dropping them leaves the serialized form alone.

With the name used both for building and for looking up, it should exist once. I make it a private constant beside where the fields are now. Making it public is tempting for data access code, but nothing in this task needs that, and the property already gives callers the table itself.

FindUser is a thin call to Rows.Find, which suits the single string key. Suppose a set holds "U001" only. FindUser("U001") returns that row, and FindUser("U002") returns null, which is what Rows.Find does for a missing key. A row marked as deleted is not found either, and I think that is the right answer for a caller asking whether a user is there.

AddUser takes the id and the name, because the id is the key and a user without a name is of little use; everything else can be set on the returned row. I add no check for duplicates. The primary key already refuses a second "U001" with a ConstraintException when the row is added, and a check of my own would only invent another failure for the same fact. The new row is left in the Added state, with no AcceptChanges, so that a later save can still recognise it as new.

For the dates I use DateTime? instead of a sentinel such as DateTime.MinValue. A sentinel looks like a real date, and sooner or later somebody prints it, compares it or stores it. Take the row for "U001" with BIRTHDAY untouched: today (DateTime)row["BIRTHDAY"] throws InvalidCastException, while GetBirthday(row) gives null. After SetBirthday(row, new DateTime(1970, 5, 1)) the cell holds that same DateTime and GetBirthday returns it, and SetBirthday(row, null) puts DBNull.Value back in the cell.

The date methods take the row and not a user id. With an id, a null result could mean either that the user has no birthday or that there is no such user, and those should not be confused. Taking the row makes the caller settle the second question with FindUser first. It also means the methods need no instance state, so they can be static and serve rows met in a loop. Two private helpers carry the DBNull translation, so BIRTHDAY and STOPDATE cannot drift apart.

I leave STOPFLAG and STOPOPERATOR out of SetStopDate. It would be convenient to stop a user in a single call, but which text in STOPFLAG means stopped is a convention I would have to check elsewhere, and guessing it here could put wrong values into saved data. The method writes the date and nothing else, and its comment says so.

Existing callers should not notice any of this. UsersDAO and the clinic, disjoin and pharmacy tests create the set with the parameterless constructor, which still builds the same table under the same name with USERID as its key. What I still want to check is that UsersDAO fills the table named T_USERS; if it filled a table under another name, the property would return the empty one from the schema. The new members do need a compiler that knows nullable types, which any C# from version 2 onwards does.

Tests should pin the three origins first: add "U001" to a new set, then find it there, in the result of Copy, and in a set that has been through serialization. After that come null for an unknown id, the ConstraintException for a repeated id, and for each date an unset cell, a round trip and a clear back to DBNull. One more case should set only the birthday and confirm that the stop date still reads as null, which guards against the two column names being swapped.

@@ -1,15 +1,16 @@
 /*
  * Builds a DataSet with one table, T_USERS, keyed on USERID, with text, date, decimal and int
  * columns named by the constants below. The public constructor creates the schema once through
- * BuildDataTables and stores the table, key column and key list in private fields. The private
- * constructor serves deserialization, where the base DataSet restores the table and those fields
- * stay null. Callers read and write cells with the same constants, so each constant's value must
+ * BuildDataTables. The private constructor serves deserialization, where the base DataSet
+ * restores the table. Users, FindUser and AddUser reach the table by its name, so they also work
+ * on a restored or copied set. GetBirthday, SetBirthday, GetStopDate and SetStopDate turn an
+ * unset date cell into null and back.
+ * Callers read and write cells with the same constants, so each constant's value must
  * match its column.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization; 
-using System.Collections;
 
 namespace EntityData.His.Common
 {
@@ -23,9 +24,9 @@
 		#region private variables
 
 
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		// The table is built and looked up under this one name. No reference to it is kept in a
+		// field: such a field would be null after deserialization and stale in a copied set.
+		private const string TABLE_NAME = "T_USERS";
 		#endregion
 
 		#region constructor
@@ -47,7 +48,7 @@
 		private void BuildDataTables()
 		{
 
-			table = new DataTable("T_USERS");
+			DataTable table = new DataTable(TABLE_NAME);
         
 			table.Columns.Add(T_USERS_USERID, typeof(string));
 			table.Columns.Add(T_USERS_CODENO, typeof(string));
@@ -57,7 +58,8 @@
 			table.Columns.Add(T_USERS_USERNAME, typeof(string));
 			table.Columns.Add(T_USERS_SEX, typeof(string));
 			// BIRTHDAY and STOPDATE are DateTime columns; a cell never set reads as DBNull.Value,
-			// so casting it straight to DateTime throws.
+			// so casting it straight to DateTime throws. GetBirthday and GetStopDate return null
+			// for such a cell.
 			table.Columns.Add(T_USERS_BIRTHDAY, typeof(DateTime));
 			table.Columns.Add(T_USERS_NATION, typeof(string));
 			table.Columns.Add(T_USERS_DIPLOMA, typeof(string));
@@ -83,12 +85,9 @@
 			table.Columns.Add(T_USERS_CONTROLAREA, typeof(string));
 			table.Columns.Add(T_USERS_EXAMINENAME, typeof(string));
 			
-			list = new ArrayList();
-			col = table.Columns[T_USERS_USERID];
-			list.Add(col);			
 			// USERID becomes unique and non-null, so two rows with the same user id cannot coexist
 			// in the table, and Rows.Find takes one string.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[] { table.Columns[T_USERS_USERID] };
 			this.Tables.Add(table);
 
 
@@ -127,6 +126,91 @@
 		public const string T_USERS_STOPOPERATOR= "STOPOPERATOR";
 		public const string T_USERS_CONTROLAREA= "CONTROLAREA";
 		public const string T_USERS_EXAMINENAME= "EXAMINENAME";
+
+		#region user rows
+		/// <summary>
+		/// The users table of this set, whether the set is new, copied or deserialized.
+		/// </summary>
+		public DataTable Users
+		{
+			get { return this.Tables[TABLE_NAME]; }
+		}
+
+		/// <summary>
+		/// Returns the row with the given user id, or null when there is none.
+		/// </summary>
+		public DataRow FindUser(string userId)
+		{
+			return Users.Rows.Find(userId);
+		}
+
+		/// <summary>
+		/// Adds a user and returns the new row; all other cells start unset. The primary key
+		/// rejects an id that is already in the table with a ConstraintException.
+		/// </summary>
+		public DataRow AddUser(string userId, string userName)
+		{
+			DataTable users = Users;
+			DataRow user = users.NewRow();
+			user[T_USERS_USERID] = userId;
+			user[T_USERS_USERNAME] = userName;
+			users.Rows.Add(user);
+			return user;
+		}
+
+		/// <summary>
+		/// Birthday of the user, or null when it is not set.
+		/// </summary>
+		public static DateTime? GetBirthday(DataRow user)
+		{
+			return ReadDate(user, T_USERS_BIRTHDAY);
+		}
+
+		/// <summary>
+		/// Sets the birthday; null clears it.
+		/// </summary>
+		public static void SetBirthday(DataRow user, DateTime? birthday)
+		{
+			WriteDate(user, T_USERS_BIRTHDAY, birthday);
+		}
+
+		/// <summary>
+		/// Stop date of the user, or null when it is not set.
+		/// </summary>
+		public static DateTime? GetStopDate(DataRow user)
+		{
+			return ReadDate(user, T_USERS_STOPDATE);
+		}
+
+		/// <summary>
+		/// Sets the stop date; null clears it. STOPFLAG and STOPOPERATOR are left alone.
+		/// </summary>
+		public static void SetStopDate(DataRow user, DateTime? stopDate)
+		{
+			WriteDate(user, T_USERS_STOPDATE, stopDate);
+		}
+
+		private static DateTime? ReadDate(DataRow user, string columnName)
+		{
+			if (user.IsNull(columnName))
+			{
+				return null;
+			}
+			return (DateTime)user[columnName];
+		}
+
+		private static void WriteDate(DataRow user, string columnName, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				user[columnName] = value.Value;
+			}
+			else
+			{
+				user[columnName] = DBNull.Value;
+			}
+		}
+		#endregion
 		
 	}
 }
